An image set selector definition holds a selector attribute and a usage flag, but it cannot say which images it selects. The flag exists for images that do not carry the attribute at all, yet nothing in the definition gives it that meaning, so each consumer has to interpret it alone and may do so differently. We want to ask a definition whether one image qualifies, and which images of a collection do, whatever type represents the image and however its values are read. Existing behaviour, including the default flag, must stay as it is.

The class describes itself as a pair: a selector attribute and a usage flag that defaults to `Match`. The constructor sets the default, `UsageFlag` is a plain auto-property, and `SelectorAttribute` hands back an object. That is enough to store a rule, but not to apply it. Anyone who wants to know whether an image belongs to the set has to take both halves out and recombine them by hand.

The hard half is the flag. In the DICOM hanging protocol model, the usage flag does not say whether to invert the selector. It says what happens when the image lacks the selector attribute: with `Match` the image still counts, otherwise it does not. The name invites the wrong reading, and the present property line carries no explanation. A consumer that treats the flag as a negation gets plausible results on some studies and wrong ones on others. The rule therefore belongs next to the flag, in code, and not only in a comment.

The definition cannot do everything itself. Comparing an image's value with the selector needs to know how images are represented and which values the selector holds, and neither is settled by this class. So I split the work. The caller supplies a comparison that receives an image and the selector, and answers one of three things: the value fits, it does not fit, or the image has no such attribute. The definition turns that answer into a decision. A `bool?` carries exactly those three states.

I prefer a named generic delegate, `ImageSetSelectorComparison<TImage>`, over a bare `Func` with a nullable result. The meaning of null is the whole point of the contract, and a named type gives it a place to be written down. Making it generic keeps this class free of any dependency on a particular image type. The alternative of putting the evaluation on the selector attribute does not fit, because the selector does not own the flag and so could not resolve the missing case.

`IsSatisfiedBy` then stays very small: it calls the comparison with the image and the current selector, and returns the answer if there is one. Only when the answer is null does it look at `UsageFlag`, and it selects the image exactly when the flag equals `Match`. Comparing against `Match` means any other value leaves the image out. The enumeration probably has just one opposite value, but the decision does not depend on its name.

Take a fresh definition and an image whose attribute is missing. Today the caller reads `Match` from the flag and a selector object from the other property, and that is all the definition offers; no decision comes back. With the new method, a comparison that returns null yields true. Set the flag to a value other than `Match` and the same null yields false. If the comparison returns false, the result is false even under `Match`, and if it returns true, the result is true under either setting. Those last two cases are where a negating interpretation would go wrong.

Filtering a collection is the common use, so `SelectImages` builds on the single-image method instead of restating the rule. For three images whose comparisons give true, false and null, a default definition returns the first and the third, in that order; with the other flag setting it returns only the first. I fill a list before returning rather than yielding lazily, because both properties are settable. A deferred sequence could change its mind halfway through if someone altered the flag while iterating, whereas a filled list reflects the definition as it was during the call.

An unset selector needs some care. The setter accepts null, and according to its comment the next read creates a fresh, empty selector. Both new methods go through the property and not the field, so the comparison never receives null, and I extend that comment to say so. An empty selector is simply passed on; a comparison that finds no attribute for it can answer null, and the flag then settles the matter as usual. Inventing a special outcome for empty selectors here would add a rule nobody has asked for.

A missing comparison or a missing collection is a programming error, so both raise `ArgumentNullException`. `SelectImages` checks the comparison up front, even though `IsSatisfiedBy` checks it too, since otherwise an empty collection would hide the mistake. Null elements inside the collection are handed to the comparison untouched, as only the caller knows whether they mean anything. Exceptions thrown by the comparison pass through unchanged.

Everything here is additive. The default flag and both property signatures keep their form, and `ImageSetSelectorSequence`, which iterates over these definitions, is not affected. Combining several definitions is a job for that sequence and I leave it out. Tests should pin all three comparison answers against both flag settings, the order of the filtered result, an empty collection with a null comparison, a selector assigned null reaching the comparison as an object, and a returned list that stays put after the flag changes.

@@ -1,21 +1,30 @@
 /*
- * Pairs a selector attribute with a usage flag that defaults to Match. The selector is created on
+ * Pairs a selector attribute with a usage flag that defaults to Match, and decides which images the
+ * pair selects; a comparison supplied by the caller reads the images. The selector is created on
  * first read and Clone deep-copies it. Equals requires a non-null object with the same flag and a
  * selector that is equal by content.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meltavex.Pacs.HangingProtocolStudyPresenter
 {
+    // Compares one image with a selector attribute: true when the image's value fits, false when it
+    // does not, and null when the image does not carry the attribute at all.
+    public delegate bool? ImageSetSelectorComparison<TImage>(TImage image, SelectorAttribute selector);
+
     public sealed class ImageSetSelectorDefinition : ICloneable
     {
         private SelectorAttribute _selectorAttribute;
 
         public ImageSetSelectorDefinition()
         {
+            // An image that lacks the attribute is selected unless the flag is changed.
             this.UsageFlag = ImageSetSelectorUsageFlag.Match;
         }
 
+        // Settles the case where an image lacks the selector attribute: Match selects the image, any
+        // other value leaves it out. It never inverts a comparison that has a result.
         public ImageSetSelectorUsageFlag UsageFlag { get; set; }
         public SelectorAttribute SelectorAttribute
         {
@@ -27,7 +36,8 @@
                 }
                 return _selectorAttribute;
             }
-            // Accepts null; the next read then creates a fresh, empty selector.
+            // Accepts null; the next read then creates a fresh, empty selector. IsSatisfiedBy and
+            // SelectImages read this property too, so their comparison never receives null.
             set { _selectorAttribute = value; }
         }
 
@@ -43,6 +53,45 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        // Decides whether one image belongs to the set this definition describes. The comparison reads
+        // the image; this method only settles what a missing attribute means.
+        public bool IsSatisfiedBy<TImage>(TImage image, ImageSetSelectorComparison<TImage> compare)
+        {
+            if (compare == null)
+            {
+                throw new ArgumentNullException("compare");
+            }
+
+            bool? fits = compare(image, this.SelectorAttribute);
+            return fits ?? (this.UsageFlag == ImageSetSelectorUsageFlag.Match);
+        }
+
+        // Returns the images that satisfy this definition, in the order given. The list is filled
+        // before the call returns, so later changes to the flag or the selector do not affect it.
+        public IList<TImage> SelectImages<TImage>(IEnumerable<TImage> images, ImageSetSelectorComparison<TImage> compare)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
+            // Checked here as well, so that an empty collection does not hide the mistake.
+            if (compare == null)
+            {
+                throw new ArgumentNullException("compare");
+            }
+
+            List<TImage> selected = new List<TImage>();
+            foreach (TImage image in images)
+            {
+                if (this.IsSatisfiedBy(image, compare))
+                {
+                    selected.Add(image);
+                }
+            }
+
+            return selected;
         }
 
         public override bool Equals(object obj)
